When a search set links file is imported, the clause group on each row is kept exactly as typed. A hand-edited "allofthese" or a padded " AllOfThese " is understood as the right group later, yet the row does not compare equal to the same clause spelled "AllOfThese", so an unchanged clause looks changed. A group that does not exist is not noticed when the row is read either. Imported rows should treat such spellings as the same group, and an unknown group should be refused on reading with an ArgumentException that identifies the row. Rows with a blank group should still read as they do now.

The import constructor only hands ReadField to the reader, so whatever text is in the SearchSetGroup field ends up on the object untouched. Nothing looks at it at that point. The first code to interpret it is ExporterGroup, which calls Enum.Parse with case ignored and then asks whether the result is AllOfThese. By then the question is about a group of rows, and the row at fault is harder to point to.

The mismatch is between that tolerant parse and the strict comparison here. Equals starts with SearchSetGroup == other.SearchSetGroup, an ordinal string comparison. If one row has "AllOfThese" and an imported one has "allofthese", that first test is false and the rows differ even when property, operator and value agree. The same happens with " AllOfThese ", because Enum.Parse ignores surrounding white space while == does not. Exported rows probably always carry the enum's own name, so this only bites files that somebody edited by hand, which is a normal thing to do with a file like this.

The second weakness is values that are no group at all. "Sometimes" makes Enum.Parse throw an ArgumentException about a missing name, with no hint of the task or property. A number is worse: "7" parses without complaint into an enum value that nobody defined, and since that is not AllOfThese the clause probably lands among the any-of clauses. That would quietly change what a search set matches, so I want it refused.

I could loosen Equals to ignore case, but that would leave padding and unknown values unsolved, and it would put knowledge about file spelling into a comparison. It would also risk disagreeing with any hash that is built from the text. Bringing the value to one spelling as the row is read keeps the comparison simple and makes everything downstream see the same text. I do it in the constructor after ApplyValues has finished, not in ReadField, because the error message needs the task and property, and those may come from columns read after the group. Calling ReadField directly therefore still stores exactly what it is given.

For the check I use Enum.TryParse with case ignored, followed by Enum.IsDefined. TryParse accepts the same spellings that ExporterGroup accepts today, and IsDefined stops the stray numbers. With the new lines "allofthese" and " AllOfThese " both become "AllOfThese" and compare equal to that spelling, while "Sometimes" and "7" throw. A number that does stand for a defined group is still accepted and turned into its name. I considered matching only against the list of names, but that would refuse such numbers, which work now, and I see no need to be stricter than that.

Blank is the case I leave alone. A null, empty or all-space group comes back unchanged, so a file without that column, or a row that carries no clause, still constructs. Some rows may legitimately have no clause, for instance if an action only concerns the task; I have not confirmed that, and refusing them here could break an import that works. If such a row does reach the parse in ExporterGroup, it fails there as it does today.

I keep ArgumentException as the type, since that is what Enum.Parse already throws for an unknown name and any handler written for it should go on working. What a caller notices is the timing: the exception now comes from new Exporter(reader), so Context meets it while reading the row and not later. The message gives the offending text, property name, task id and task name, and lists the expected groups from Enum.GetNames so that it cannot drift from the enum. The helper is a static method and adds no field, which matters because the inspector works from this type and a new field could turn up as a column.

Tests should pin down that "allofthese", " AllOfThese " and "ANYOFTHESE" read back as the proper names, and that the first two equal a row holding "AllOfThese" with the same clause. They should also check that "Sometimes" and "7" throw with the task id and property in the message, and that a null or empty group still constructs with its value unchanged.

@@ -3,7 +3,9 @@
  * together with the task, model, behaviour type and any-of mode it belongs to. TryCreate turns a
  * task's search set into one row per clause, with the all-of clauses first and the any-of clauses
  * after them. Rows are written and read field by field through the shared ObjectFieldInspector,
- * and on import ExporterGroup gathers the rows of one task back together.
+ * and on import ExporterGroup gathers the rows of one task back together. A clause group typed by
+ * hand is brought to the enum's own spelling as its row is read, and a row that names an unknown
+ * clause group is refused at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Only the clause fields are compared; the task, model, behaviour and mode are compared once
-    /// per group in ExporterGroup.Equals.
+    /// per group in ExporterGroup.Equals. The clause group is compared as text, which relies on the
+    /// import constructor having brought it to the enum's own spelling.
     /// </summary>
     public bool Equals(Exporter other) =>
       SearchSetGroup == other.SearchSetGroup &&
@@ -92,7 +95,17 @@
     }
 
 
-    public Exporter(IExportReader reader) => reader.ApplyValues(ReadField);
+    /// <summary>
+    /// Reads one imported row. The clause group may differ from the enum's name in case or
+    /// surrounding white space; it is stored under the enum's name so that the row compares equal
+    /// to an exported one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The row names a clause group that does not exist.</exception>
+    public Exporter(IExportReader reader) {
+      reader.ApplyValues(ReadField);
+      // This waits until every field is read, because the error message names the task and property.
+      SearchSetGroup = NormaliseSearchSetGroup(this);
+    }
 
     public void WriteFields(IExportWriter writer) => WriteFields(this, writer);
 
@@ -133,5 +146,26 @@
 
     public static void ReadField(Exporter exporter, string key, string value) =>
       Inspector.ReadField(key, value, exporter);
+
+
+    /// <summary>
+    /// Returns the enum's name for the row's clause group. A blank group is returned as it is, since
+    /// the row may not carry a clause.
+    /// </summary>
+    static string NormaliseSearchSetGroup(Exporter exporter) {
+      var text = exporter.SearchSetGroup;
+      if (string.IsNullOrWhiteSpace(text)) {
+        return text;
+      }
+      // TryParse also accepts any number, so the result has to be checked against the known groups.
+      if (Enum.TryParse(text, true, out SearchSetClauseGroup clauseGroup) &&
+          Enum.IsDefined(typeof(SearchSetClauseGroup), clauseGroup)) {
+        return clauseGroup.ToString();
+      }
+      var expected = string.Join(" or ", Enum.GetNames(typeof(SearchSetClauseGroup)));
+      throw new ArgumentException(
+        $"Unknown search set group '{text}' for property '{exporter.PropertyName}' " +
+        $"of task {exporter.TaskId} '{exporter.TaskName}'. Expected {expected}.");
+    }
   }
 }
